The shell tests use a fake in place of the window manager, but the fake keeps no record of what happened to it. So they cannot tell whether the Edit dialog opened, how often, or on which contact. The "no dialog" case with nothing selected is only inferred from the list staying the same. Nothing checks that the dialog edits a copy rather than the listed contact, or that a second edit after Cancel starts fresh. The fake should record each dialog it answers, and the edit tests should use that record to check these cases directly.

The tests stand in for the window manager with a small fake, UserAtDialog. Its ShowDialog casts the root model to EditViewModel, runs the typing action on that model's Contact, and returns the canned answer. The fake keeps no trace of the call. Once OnEdit returns, a test can only guess from the state of the list whether a dialog opened at all and what it was given.

That weakness shows most in the last part of EditReplacesTheContactOnlyOnOk. Its comment says that with nothing selected there is "no dialog, and the list stays". Only the second half is asserted. The first half is inferred: the answer is true and the typing changes Comments, so a dialog that opened would probably have changed the list. That is indirect. A shell that opened the dialog on something else, or that ignored the answer after opening it, would still pass. The claim about the dialog deserves its own check.

The second gap is the copy. The fake's own summary says the user "types into its copy of the contact". The Cancel case supports this, because Jane's comments stay "Works for Apple" even though the typing ran. Still, no assertion says the dialog's Contact is a separate object from the selected one, or that it was built from the right contact. The sort test edits John through the dialog and then relies on the new e-mail. It never confirms that the dialog was opened once, on John.

I want the fake to remember two things: how many dialogs it has answered, and the contact of the last one as the typing left it. I will add a count, Shown, and a reference, LastShown, both with private setters so only the fake writes them. ShowDialog will take the contact from the EditViewModel once, run the typing on it, bump the count, store the reference, and return the answer as before. The existing comment inside ShowDialog, about the typing running before the answer so the shell always sees an edited contact, stays true.

I could have the shell expose something instead, or pass a mock framework's fake. The shell is the code under test, though, and the tests already have a hand-rolled fake that implements only ShowDialog. Extending that fake keeps everything inside this file and needs no new library. Storing the contact itself rather than a snapshot is enough. Tests want identity (NotSame against the listed object) and the final state after typing, which is exactly what the reference gives.

Tests that pass null for the window manager stay as they are. If listing, exporting or deleting ever reached for a dialog, they would already fail with a null reference, which is as strict as a zero count. The new record matters only where a fake is passed.

In the edit loop, after OnEdit, I will assert that Shown is 1, that LastShown is not the same object as jane, and that its Name is "Jane Doe". For answer false, the existing checks still hold: Jane's comments stay "Works for Apple" and the list still contains jane. The new lines add that the dialog did open once on a copy of Jane. For answer true, the list holds a new object with "Moved to Lisbon". The new lines add that the edited object came from Jane and was not Jane herself. In the unselected case, the fake goes into a local so the test can assert Shown is 0 next to the existing comments check. That turns the comment's "no dialog" into a checked fact.

In SortOrdersByTheClickedColumn, I will keep the fake in a local. After OnEdit, the test asserts one dialog on a contact named "John Doe", then goes on to the sorts unchanged. This pins down the premise of the sort assertions. If the selection went wrong and the dialog edited Jane, the failure would name the dialog rather than show up later as a puzzling sort order.

One more case has no test today: editing twice after Cancel. If the shell reused the copy from an earlier dialog, or if Cancel left the typing behind on the listed contact, a second dialog would start from edited text. I will add a test whose typing appends " (draft)" to Comments and whose answer is Cancel. It selects Jane and calls OnEdit twice. With a fresh copy each time, the second dialog shows "Works for Apple (draft)". A reused copy would show "Works for Apple (draft) (draft)", and the test would catch the difference. The test also checks that Shown is 2 and that jane is still in the list with "Works for Apple". This test assumes the selection survives a cancelled edit. That is probably so, since Cancel leaves the list untouched, but it is the one assumption I should confirm against the shell when running the suite.

For edge cases: LastShown is null until the first dialog. Only tests that expect a dialog read it, and those read it after Shown is checked, so a missing dialog fails on the count first with a clear message. The count increments after the typing runs. If a typing action ever threw, the count would not move, but no test's typing can throw. The ShowDialog signature and return value do not change, so the fake still satisfies IWindowManager as before.

The file's header comment explains what UserAtDialog does. I will extend it with a sentence saying the fake counts the dialogs it answers and keeps the contact the last one showed, so the header stays accurate. No existing assertion is removed or loosened. Every new line adds a check or supports one, and the seeded data, expected exports and sort orders are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the shell view model's contact list: seeding, export to a text file, sorting by a column
  * name, editing through a dialog, and deleting. UserAtDialog takes the window manager's place, so
- * no window opens, and null is passed where a test opens no dialog. Each test builds a new shell,
+ * no window opens, and null is passed where a test opens no dialog. UserAtDialog also counts the
+ * dialogs it answers and keeps the contact the last one showed, so a test can check that a dialog
+ * opened, how often, and on what. Each test builds a new shell,
  * so each starts from the same two seeded contacts.
  */
 using System;
@@ -31,11 +33,24 @@
                 _typing = typing;
             }
 
+            /// <summary>
+            /// How many dialogs the user has answered.
+            /// </summary>
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// The contact of the last dialog answered, as the typing left it.
+            /// </summary>
+            public Contact LastShown { get; private set; }
+
             public bool? ShowDialog(object rootModel)
             {
                 // The typing changes the dialog's contact before the answer is returned, so the
                 // shell sees an edited contact whether the answer is OK or Cancel.
-                _typing(((EditViewModel)rootModel).Contact);
+                var contact = ((EditViewModel)rootModel).Contact;
+                _typing(contact);
+                Shown++;
+                LastShown = contact;
                 return _answer;
             }
         }
@@ -67,9 +82,12 @@
         public void SortOrdersByTheClickedColumn()
         {
             // After the edit John's e-mail comes first and his phone number last.
-            var shell = new ShellViewModel(new UserAtDialog(true, x => x.Email = "Aaron@mail.example"));
+            var dialog = new UserAtDialog(true, x => x.Email = "Aaron@mail.example");
+            var shell = new ShellViewModel(dialog);
             shell.SelectedContact = shell.Contacts.Single(x => x.Name == "John Doe");
             shell.OnEdit();
+            Assert.Equal(1, dialog.Shown);
+            Assert.Equal("John Doe", dialog.LastShown.Name);
 
             // Phone numbers compare as text, and "+32600000002" sorts before "+34600000001", so
             // Jane stays first.
@@ -87,10 +105,16 @@
         {
             foreach (var answer in new[] { true, false })
             {
-                var shell = new ShellViewModel(new UserAtDialog(answer, x => x.Comments = "Moved to Lisbon"));
+                var dialog = new UserAtDialog(answer, x => x.Comments = "Moved to Lisbon");
+                var shell = new ShellViewModel(dialog);
                 var jane = shell.Contacts.Single(x => x.Name == "Jane Doe");
                 shell.SelectedContact = jane;
                 shell.OnEdit();
+
+                // One dialog per edit, and it edits a copy of Jane, never the listed object.
+                Assert.Equal(1, dialog.Shown);
+                Assert.NotSame(jane, dialog.LastShown);
+                Assert.Equal("Jane Doe", dialog.LastShown.Name);
 
                 Assert.Equal(new[] { "Jane Doe", "John Doe" }, shell.Contacts.Select(x => x.Name));
                 // First() is Jane, because the list stays in name order.
@@ -101,9 +125,30 @@
             }
 
             // With nothing selected there is nothing to edit: no dialog, and the list stays.
-            var unselected = new ShellViewModel(new UserAtDialog(true, x => x.Comments = "Moved to Lisbon"));
+            var idle = new UserAtDialog(true, x => x.Comments = "Moved to Lisbon");
+            var unselected = new ShellViewModel(idle);
             unselected.OnEdit();
+            Assert.Equal(0, idle.Shown);
             Assert.Equal(new[] { "Works for Apple", "Works for Microsoft" }, unselected.Contacts.Select(x => x.Comments));
+        }
+
+        [Fact]
+        public void EachEditDialogStartsFromTheListedContact()
+        {
+            // The typing appends, so a dialog that reused an earlier dialog's copy, or a Cancel
+            // that left the typing behind, would show the note twice.
+            var dialog = new UserAtDialog(false, x => x.Comments += " (draft)");
+            var shell = new ShellViewModel(dialog);
+            var jane = shell.Contacts.Single(x => x.Name == "Jane Doe");
+            shell.SelectedContact = jane;
+            shell.OnEdit();
+            shell.OnEdit();
+
+            Assert.Equal(2, dialog.Shown);
+            Assert.Equal("Works for Apple (draft)", dialog.LastShown.Comments);
+            // Both answers were Cancel, so the list still holds Jane, untouched.
+            Assert.Contains(jane, shell.Contacts);
+            Assert.Equal("Works for Apple", jane.Comments);
         }
 
         [Fact]
